The archive says flights are kept until the pilot deletes them, but the program offers no way to delete one. The pilot has to open the folder and find the file by session id. The history should be able to remove a listed flight, including unreadable ones, without touching files outside the archive.

Today the archive only writes files through `Archivia`, lists them through `Elenca` and marks them sent. The class summary says each file stays until the pilot deletes it. In practice that means leaving the program: the history view can only open the folder in the shell. There the files are named by session id, not by anything the pilot recognises, and a corrupt file listed as `Illeggibile` has no clear way out.

Every `VoloStorico` that `Leggi` builds already carries its `Percorso`, even when the JSON cannot be read. So deletion can take the listed entry itself rather than a session id. A session id would not work for a file whose content is unreadable, and it would mean recomputing `NomeFile`, which may not match a file the pilot renamed or copied in.

I want the method to delete only what belongs to the archive. An entry built by hand, or a stale path, must not delete an arbitrary file. So I compare the full path of the file's directory with the full path of `Cartella`, ignoring case, and throw `ArgumentException` when they differ. If the file is already gone, for example removed from the shell while the list was open, the method returns false instead of pretending it deleted something. `File.Delete` would stay silent in that case anyway.

The ledger entry is kept on purpose. `FirmaVoli` probably has no removal call, and a copy of the session restored later should still read as recorded rather than `FuoriRegistro`. I also reword the class summary so it mentions deletion from the program.

Examples:
- An entry whose `Percorso` is the archive folder plus `abc.json` has its file deleted, and the call returns true. The next `Elenca` no longer lists it.
- The same call a second time returns false.
- An entry pointing to a file in a temporary folder throws, and that file stays.

Tests should cover an authentic entry, an `Illeggibile` entry, the repeated call, and the out-of-folder path.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The archive of closed flights: one signed <see cref="VoloArchiviato"/> JSON file per session in
-/// the program's local data folder, kept until the pilot deletes it.
+/// the program's local data folder, kept until the pilot deletes it, from the folder or through
+/// <see cref="Elimina"/>.
 /// </summary>
 public static class ArchivioVoli
 {
@@ -29,6 +30,20 @@
     }
 
     public static void SegnaInviato(string idSessione) => FirmaVoli.SegnaInviato(idSessione, DateTime.UtcNow);
+
+    /// <summary>
+    /// Deletes the file of a listed flight, readable or not; only files of the archive folder are
+    /// accepted. The ledger entry stays. Returns false when the file is already gone.
+    /// </summary>
+    public static bool Elimina(VoloStorico volo)
+    {
+        var cartella = Path.GetFullPath(Cartella);
+        if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(volo.Percorso)), cartella, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("The flight is not in the archive folder.", nameof(volo));
+        if (!File.Exists(volo.Percorso)) return false;
+        File.Delete(volo.Percorso);
+        return true;
+    }
 
     /// <summary>Every file of the folder with its verdict, newest first.</summary>
     public static IReadOnlyList<VoloStorico> Elenca()
